Block calls that carry their parameters on the call's own line, and parameter lines that hold more than one assignment, are not analyzed properly. A line that does not split into exactly one name and one operand yields no usages at all, so the operands, and on a call line the block itself, are missing from the results. Such lines should report the called block, its instance data block and every parameter operand, with read or write access taken from the called block's interface. Lines with a single assignment and calls without inline parameters must keep their current results.

The analyzer treats any line containing ':=' as one parameter assignment. It asks GetCallParameterSequences for the parts and accepts the line only if there are exactly two, the parameter name as operator and the rest as operand. The comment above that branch spells out the other outcome: control falls through to the empty result at the end. That fits a call written with one parameter per line, and nothing else.

Take 'Start := M 1.0 , Run := M 1.1' as a continuation line. It holds two assignments, so the split probably gives three parts, the length test fails, and the line ends in the empty list. Neither M 1.0 nor M 1.1 becomes an entry, and no message is written either, because nothing throws. Anyone relying on the usages simply sees fewer than there are.

The inline call is worse, because the call itself goes missing. In 'CALL "Motor" , "DB1" ( Start := M 1.0 , Run := M 1.1 )' the block name and its instance sit in the same text as the assignments, and the whole line is judged by the ':=' branch. With a single inline parameter the split probably does give two parts, but then the operator is 'CALL "Motor" ( Start' with the block buried inside it, which is not a parameter name that any interface could match.

There is a knock-on effect in the stored interface. According to its own summary, _codeUnitInterfaceVariables is cleared only when a line without ':=' is parsed. An inline call contains ':=', so today it neither clears the list nor loads the interface of the block it calls. Parameter lines that continue such a call are then matched against whatever block came before, or against nothing.

The simplest idea is to loosen the length test and pair up the parts. I reject that, because after a split on ':=' the middle parts contain the operand of one parameter and the name of the next, so they would have to be taken apart again. Splitting on separators first, so that each piece holds one assignment, lets me hand every piece to the same GetCallParameterSequences call the single line uses, with the same two-part test.

For the call part I do not want a second way of parsing a call. Instead I cut the line at the opening parenthesis, analyze the parameters into a list of their own, and let line become the text before the parenthesis. That text has no ':=' left, so it goes down the ordinary statement route exactly as if the call stood on its own line. The statement route also drops the old interface, which is precisely what a new call needs.

Order matters when the results are put together. The block has to be resolved before its parameters, since the access type comes from the interface that is stored at that moment. So the parameter entries are appended after the call's entries, at both places where the statement route returns its list. In the second place they also have to come after the loop that runs SetValueAccessType, because that step judges operators such as L or S, and a parameter called Start must not be taken for a set instruction.

With the new lines, the example call gives entries for "DB1" and "Motor", assuming the existing call handling splits them as it does for a separate call line, followed by Start with M 1.0 and Run with M 1.1. If Start belongs to the IN group and Run to OUT, the first should come out as a read and the second as a write. The bare continuation line gives the same two parameter entries and keeps using the interface already stored.

Recognising the call needs some care. The pattern asks for CALL as the first word, optionally behind a jump mark, and then an opening parenthesis that is reached without passing a colon outside quotes. Quoted stretches are skipped whole, so 'CALL "Motor (left)" ( Start := M 1.0 )' is cut at the second parenthesis and not inside the name. A jump mark stays in the cut text, where the statement route should strip it as it does for other statements.

Splitting the parameters cannot be a plain split on commas. A symbol name or a character literal may contain one, and so may an array index such as #Matrix[1,2]. The splitter therefore tracks the open quote and the nesting of round and square brackets, and only a comma at the outer level separates parameters. An unmatched closing parenthesis or a semicolon ends the list, so neither is left hanging on the last operand.

Some people put the opening parenthesis at the start of the first parameter line. Counted as nesting, it would hide every comma after it, so leading parentheses and blanks are trimmed before the scan. Pieces without ':=' are dropped, which covers a trailing comma: 'Start := M 1.0 ,' still counts as one assignment and takes the existing path with its text untouched.

That last point is what protects present results. Outside an inline call, the new path is taken only when there is more than one assignment; a single one reaches the same GetCallParameterSequences call on the same line value. A call without ':=' is not cut either, and the list appended to its entries is empty. The factory builds this class from the code and the symbolic cache, and neither the constructor nor any other accessible signature changes.

Each assignment still has to pass through CheckSpecialCases, since parameters are a common home for pointers and periphery addresses. That method receives the entry list along with the entry and may rework the list, so I give every assignment a fresh list and join them afterwards. Otherwise a pointer in the third parameter could disturb what the first two have collected. A test with 'In := M 1.0 , Data := P#DB5.DBX0.0' should pin down that both parameters survive.

Further tests should cover the example call with IN and OUT parameters, the same call behind a jump mark, a quoted name with a parenthesis, an array index with a comma, and a call whose list begins inline and continues on the next line. One more should run two inline calls to different blocks in a row and check that the second uses its own interface. The single assignment and the separate call line belong in the same set as a guard. The two comments that describe parameter lines and the clearing of the interface need to follow the new behaviour as well.

@@ -6,7 +6,8 @@
  * the base class's AnalyzeOperand yields cache entries. One usage is produced per cache entry,
  * carrying symbol, absolute address, access type and operand type. The field
  * _codeUnitInterfaceVariables carries a called block's interface across lines, so later parameter
- * lines take read or write access from its IN, OUT or IN_OUT group.
+ * lines take read or write access from its IN, OUT or IN_OUT group. Parameters written on the
+ * line of the call itself, or several to a line, are split into one entry per assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
     {
         /// <summary>
         /// Interface variables of the block last resolved from the cache; cleared whenever a line
-        /// without ':=' is parsed, so it only applies to the parameter lines that follow that
-        /// block's resolution.
+        /// without ':=' or a call with inline parameters is parsed, so it only applies to the
+        /// parameters that follow that block's resolution.
         /// </summary>
         private List<IVPS7Variable> _codeUnitInterfaceVariables;
+
+        /// <summary>
+        /// Matches a call, with or without a jump mark, up to and including the parenthesis that
+        /// opens its parameter list. Parentheses and colons inside quoted names are skipped.
+        /// </summary>
+        private static readonly Regex InlineCallHeader = new Regex(
+            @"^(?:\w+\s*:\s*)?CALL\s[^""(:]*(?:""[^""]*""[^""(:]*)*\(", RegexOptions.IgnoreCase);
 
         public VPCodeAnalyzerTextBased(IVPS7Code s7Code, IVPSymbolicCache symbolicCache) :
             base(s7Code, symbolicCache)
@@ -228,11 +236,27 @@
                 }
                 var analyzedCodeLine = CreateAnalyzedCodeLineWithLineNumberAndLineContent(codeLine);
 
+                // A call such as 'CALL "Motor" , "DB1" ( Start := M 1.0 , Run := M 1.1 )' is cut at
+                // the parenthesis: its parameters are analyzed here, and the part before them goes
+                // on as if it stood on a line of its own.
+                var inlineParameters = new List<IVPAnalyzedCodeLine>();
+                var inlineCall = InlineCallHeader.Match(line);
+                if (inlineCall.Success && line.ExistsToken(":="))
+                {
+                    inlineParameters = AnalyzeParameterAssignments(codeLine, SplitParameterAssignments(line.Substring(inlineCall.Length)));
+                    line = line.Substring(0, inlineCall.Length - 1).Trim();
+                }
+
                 // A 'name := operand' line gives one entry with the parameter as operator; if the
                 // split does not give exactly two parts, control falls through to the empty result
-                // at the end.
+                // at the end. Several assignments on one line are analyzed one by one.
                 if (line.ExistsToken(":="))
                 {
+                    var assignments = SplitParameterAssignments(line);
+                    if (assignments.Count > 1)
+                    {
+                        return AnalyzeParameterAssignments(codeLine, assignments);
+                    }
                     string[] callParameterSequences = line.GetCallParameterSequences(false);
                     if (callParameterSequences.Length == 2)
                     {
@@ -284,6 +308,8 @@
                                     newAnalyzedCodeLine.Operand = value.Trim();
                                     analyzedCodeLines.Add(newAnalyzedCodeLine);
                                 }
+                                // The block must be resolved before its parameters.
+                                analyzedCodeLines.AddRange(inlineParameters);
                                 return analyzedCodeLines;
                             }
                         }
@@ -301,6 +327,9 @@
                         {
                             SetValueAccessType(analyzedLine);
                         }
+                        // Added last: parameter names are no operators, their access type comes
+                        // from the interface of the block resolved before them.
+                        analyzedCodeLines.AddRange(inlineParameters);
                         return analyzedCodeLines;
                     }
                 }
@@ -310,6 +339,81 @@
                 new VPSystemException(this, "::AnalyzeString", exception).Flush();
             }
             return new List<IVPAnalyzedCodeLine>();
+        }
+
+        /// <summary>
+        /// Turns each 'name := operand' text into its entries, in the order given. As for a single
+        /// parameter line, no access type is set here.
+        /// </summary>
+        private List<IVPAnalyzedCodeLine> AnalyzeParameterAssignments(VPCodeLine codeLine, List<string> assignments)
+        {
+            var parameterEntries = new List<IVPAnalyzedCodeLine>();
+            foreach (var assignment in assignments)
+            {
+                string[] callParameterSequences = assignment.GetCallParameterSequences(false);
+                if (callParameterSequences.Length != 2)
+                {
+                    continue;
+                }
+                var analyzedCodeLine = CreateAnalyzedCodeLineWithLineNumberAndLineContent(codeLine);
+                analyzedCodeLine.Operator = callParameterSequences[0].Trim();
+                analyzedCodeLine.Operand = callParameterSequences[1].Trim();
+                // The special-case checks may replace the content of the list they are given, so
+                // every assignment gets a list of its own.
+                var assignmentEntries = new List<IVPAnalyzedCodeLine> { analyzedCodeLine };
+                CheckSpecialCases(codeLine, analyzedCodeLine, assignmentEntries);
+                parameterEntries.AddRange(assignmentEntries);
+            }
+            return parameterEntries;
+        }
+
+        /// <summary>
+        /// Splits a parameter list at its commas and returns the pieces that hold an assignment.
+        /// Commas inside quotes or brackets do not separate; an unmatched closing parenthesis or a
+        /// semicolon ends the list.
+        /// </summary>
+        private List<string> SplitParameterAssignments(string parameterList)
+        {
+            var pieces = new List<string>();
+            var text = parameterList.TrimStart('(', ' ', '\t');
+            var quote = '\0';
+            var depth = 0;
+            var start = 0;
+            var position = 0;
+            for (; position < text.Length; position++)
+            {
+                var character = text[position];
+                if (quote != '\0')
+                {
+                    if (character == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (character == '"' || character == '\'')
+                {
+                    quote = character;
+                }
+                else if (character == '(' || character == '[')
+                {
+                    depth++;
+                }
+                else if (depth > 0 && (character == ')' || character == ']'))
+                {
+                    depth--;
+                }
+                else if (character == ')' || character == ';')
+                {
+                    break;
+                }
+                else if (character == ',' && depth == 0)
+                {
+                    pieces.Add(text.Substring(start, position - start).Trim());
+                    start = position + 1;
+                }
+            }
+            pieces.Add(text.Substring(start, position - start).Trim());
+            return pieces.Where(x => x.ExistsToken(":=")).ToList();
         }
 
         /// <summary>
